The friend request page only lets a player answer one row at a time. Someone with many waiting requests has to tap accept on each, and nothing stops them at the number of friend slots still free. We want the page to offer a single accept-all action that a button in the scene can be wired to. It should accept requests from the top of the list, never more than the free slots, and keep the list and count board current as it goes. Rows must not be answerable meanwhile, and leaving the page must stop it. Answering single rows otherwise stays as it is.

The page has two ways to answer a request, OnFriendAgreeEnterClick and OnFriendAgreeCancelClick. Each takes the id of one FriendListContent and, if it is above zero, posts one PostFriendRequestAccept with 1 or 2. When the reply comes, the handler updates the notice board, calls ContentUpdate, resizes the scroll area to the PickupFriendIDs count and refreshes the fraction board. Nothing works on the list as a whole, so the cost to the player is one tap and one redraw per request.

The page already knows everything an accept-all needs. PickupFriendIDs holds the ids behind the list, and UpdateListCount works out the free slots as maxFriend for the player's level minus the current friends. That number only goes to the board, though; no answer is ever measured against it. For a single tap that is tolerable, since the server probably refuses an accept that does not fit. An action that sends many accepts should not knowingly send ones that cannot succeed.

I could post every accept in one loop, but each reply redraws the list and changes shared data, and I would have many requests in flight with no say over their order. The network manager takes one id per call, and a batch call would need server work that this page cannot assume. Sending one accept, waiting for its reply and then sending the next fits the call that exists. It also makes stopping simple: once nothing more should go out, I just do not send the next one.

The ids have to be copied before the first accept. The handlers resize the list to the PickupFriendIDs count after each reply, and their comment calls it the new count, so the reply changes that list underneath. Taking the first entry repeatedly until the list is empty would be shorter, but if a reply ever came back with the id still listed, it would send the same accept forever. A queue filled once has a fixed length and each id leaves it exactly once, so the run always has an end.

The cap is taken when the queue is filled. I move the slot calculation into a small method that both the board and the new action use, so the limit applied is the same figure the player sees on the board. Take on the id list gives the top entries in order and yields nothing for zero or a negative number, which covers a player who is at or over the friend limit without a separate branch. System.Linq is already imported; only the generic collections namespace is new.

Take the numbers in the existing comment, 30 minus 12, giving 18 free slots, with 25 requests waiting. Under the present lines the player taps accept up to 18 times, and a nineteenth tap still posts an accept. With the new action, one tap queues the first 18 ids, sends them one after another, and leaves the remaining 7 unanswered for the player to reject or come back to. With 5 requests waiting and the same 18 slots, all 5 are queued.

The other end is a full friend list, say 30 minus 30. The board still shows a maximum of 0 as it does now, because the value passed to SetParameter is computed in the same way. The new action fills nothing into its queue, finds it empty and returns without starting a run or posting anything. A single row's accept still goes out in that state, exactly as it does today, because I do not want to change what the row buttons do outside a run.

While a run is going, a row tap is a real hazard. If the player rejects the tenth request while the third accept is out, a 2 goes out for that id, and the queue later sends a 1 for the same id. Pulling the id out of the queue would solve that case but not a tap on the id already in flight. Ignoring row answers until the run ends covers both, so the two handlers only act when no run is active. A second tap on accept-all is ignored for the same reason.

There is also the time before the friend search has answered. PickupFriendIDs sits in the shared MenuGameData, and other friend pages probably use it too, so until this page's own search replies it may hold ids that are not requests at all. A count that is briefly off does no harm, but accepting those ids would be wrong. I keep a flag that drops when the search is posted and rises in its reply, and accept-all does nothing until then.

Leaving the page has to end the run. BeginPageOut is the earliest point where the page knows it is going away, so it drops the current run there, next to recording PrevMoniker. One accept may still be in flight at that moment. Its reply compares the queue it belongs to with the current one, finds they differ, and updates only the notice board, since the friend was probably still added. It neither touches the list nor sends the next id.

Comparing the queue object, rather than a plain running flag, matters when the player returns quickly. With a flag, a slow reply from the earlier visit could find a new run active, take it for its own and begin a second chain pulling from the new queue. As each run has its own queue, an old reply can never match a later run, so at most one chain is live at any time.

The redraw after an answer now has three users, so I pull the four calls into one method and let both row handlers and the run use it, in the same order as before. The run redraws after every reply, not just at the end. That does more work, but the board moves along as progress, and if the run stops halfway the screen already matches what has been accepted.

Two limits are worth stating. If the network manager does not invoke the callback on a failed request, which still has to be checked, the run stops there and row answers stay ignored until the page is left; since leaving clears the run, the next visit works normally. And a row accept still in flight when accept-all is tapped may have its id sent twice, much as tapping that row twice does today. HomeMenu registers this view by its type, so that wiring is unaffected; the new button only needs connecting in the scene.

Tests should hold the replies and release them one by one. With 25 ids and 18 slots, they should see exactly 18 accepts with value 1, in list order, and never two outstanding. With no free slots, or before the search replies, they should see none. A row tap during a run should post nothing, and one after it should post as before. Leaving after the third accept is sent should mean no fourth, and the late third reply should leave the list alone.

@@ -3,9 +3,11 @@
  * and a Request-type PostFriendSearch is sent. Its response, and each accept or reject reply,
  * resize the list to MenuGameData.PickupFriendIDs and refresh the count board. BeginPageOut
  * records this page's moniker as PrevMoniker, which the profile page uses to pick its buttons and
- * its way back.
+ * its way back. Accept-all answers the listed requests in one run, sent one at a time and capped at
+ * the free friend slots. Row answers are ignored during a run, and leaving the page ends it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -21,6 +23,10 @@
     UIFractionBoard     _FractionBoard;
 
     // INNER
+    // Ids still to be accepted in the current accept-all run, or null when no run is going.
+    private Queue<Int64> _AcceptRun = null;
+    // True once the friend search sent on entry has replied.
+    private bool        _IsListReady = false;
 
     /// <summary> ページ開始時処理 </summary>
     public override void BeginPageIn(WinMoniker thisMoniker)
@@ -44,6 +50,9 @@
     /// <summary> ページ開始時処理 </summary>
     public override void BeginPageOut(WinMoniker thisMoniker)
     {
+        // An accept still in flight finds its run gone and sends nothing more.
+        _AcceptRun = null;
+
         MenuGameData.GetInstance().PrevMoniker = thisMoniker;
     }
 
@@ -64,17 +73,25 @@
         // The board's maximum is the free friend slots: maxFriend for the player's level minus
         // current friends, e.g. 30 - 12 = 18. That maximum is shown against the number of listed
         // requests.
-        MstUserLevelExp.Param param = MstUserLevelExp.instance.Search(Player.user.level);
-        int maxcount = param.maxFriend - Player.friends.Length;
+        int maxcount = GetFreeFriendSlots();
 
         _FractionBoard.SetParameter(MenuGameData.GetInstance().PickupFriendIDs.Count, maxcount);
         _FractionBoard.gameObject.SetActive(true);
     }
 
+    private int GetFreeFriendSlots()
+    {
+        MstUserLevelExp.Param param = MstUserLevelExp.instance.Search(Player.user.level);
+        return param.maxFriend - Player.friends.Length;
+    }
+
     void PostFriendRequestList()
     {
+        // Until the reply, PickupFriendIDs may hold ids that are not friend requests.
+        _IsListReady = false;
         MenuNetworkManager.PostFriendSearch(FriendSearchType.Request, 0, this.gameObject, (JsonRpc.FriendSearchRes res) =>
         {
+            _IsListReady = true;
             _CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
             UpdateListCount();
         });
@@ -83,35 +100,82 @@
     public void OnFriendAgreeEnterClick(FriendListContent content)
     {
         Int64 id = content.GetContentItemID();
-        if (id > 0)
+        if (id > 0 && _AcceptRun == null)
         {
             // Accepting sends 1 and rejecting sends 2. Either way the list is redrawn, resized to
             // the new PickupFriendIDs count, and the board is updated.
             MenuNetworkManager.PostFriendRequestAccept(id, 1, this.gameObject, (JsonRpc.FriendAcceptRes res) =>
             {
+                OnAnswerReply();
+            });
+        }
+    }
+
+    public void OnFriendAgreeCancelClick(FriendListContent content)
+    {
+        Int64 id = content.GetContentItemID();
+        if (id > 0 && _AcceptRun == null)
+        {
+            MenuNetworkManager.PostFriendRequestAccept(id, 2, this.gameObject, (JsonRpc.FriendAcceptRes res) =>
+            {
+                OnAnswerReply();
+            });
+        }
+    }
+
+    /// <summary> Accepts the listed requests from the top, up to the free friend slots </summary>
+    public void OnFriendAgreeAllClick()
+    {
+        if (!_IsListReady || _AcceptRun != null)
+        {
+            return;
+        }
+
+        // The ids are copied, since each reply changes PickupFriendIDs while the run is going.
+        Queue<Int64> run = new Queue<Int64>();
+        foreach (Int64 id in MenuGameData.GetInstance().PickupFriendIDs.Take(GetFreeFriendSlots()))
+        {
+            run.Enqueue(id);
+        }
+
+        if (run.Count > 0)
+        {
+            _AcceptRun = run;
+            PostNextAccept(run);
+        }
+    }
+
+    private void PostNextAccept(Queue<Int64> run)
+    {
+        MenuNetworkManager.PostFriendRequestAccept(run.Dequeue(), 1, this.gameObject, (JsonRpc.FriendAcceptRes res) =>
+        {
+            // The page was left meanwhile, so its list is not touched and nothing more is sent.
+            if (_AcceptRun != run)
+            {
                 MenuAsyncTransManager.UpdateElectricNoticeBoard(true);
-
-                _CameraListView.ContentUpdate();
-                _CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
-                UpdateListCount();
-            });
-        }
-    }
-
-    public void OnFriendAgreeCancelClick(FriendListContent content)
-    {
-        Int64 id = content.GetContentItemID();
-        if (id > 0)
-        {
-            MenuNetworkManager.PostFriendRequestAccept(id, 2, this.gameObject, (JsonRpc.FriendAcceptRes res) =>
-            {
-                MenuAsyncTransManager.UpdateElectricNoticeBoard(true);
-
-                _CameraListView.ContentUpdate();
-                _CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
-                UpdateListCount();
-            });
-        }
+                return;
+            }
+
+            OnAnswerReply();
+
+            if (run.Count > 0)
+            {
+                PostNextAccept(run);
+            }
+            else
+            {
+                _AcceptRun = null;
+            }
+        });
+    }
+
+    private void OnAnswerReply()
+    {
+        MenuAsyncTransManager.UpdateElectricNoticeBoard(true);
+
+        _CameraListView.ContentUpdate();
+        _CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
+        UpdateListCount();
     }
 
     public void OnFriendDetailClick(FriendListContent content)
